Converting an HTTP response to a result goes wrong when the body says nothing useful. A failed response whose body is the JSON literal null throws from the untyped conversion, while the typed one returns a failure with null errors. A body that parses but lists no errors also gives a failure with no explanation. A successful typed response with an empty body throws a JsonException. Both conversions should treat failures alike: always at least one error, using the existing "without any details" text when none is supplied, and keeping any trace id. An empty typed success should yield the default value.

The two ToResultAsync overloads do the same job on a failed response, but each carries its own copy of the work. Both read the body as a string, deserialise it into DTApiErrorResult when it is not blank, copy Errors and TraceId across, and fall back to a fixed message when the body is blank. The copies have drifted, and neither covers the space between a blank body and a body that really describes an error.

The clearest drift is the JSON literal null. It is not whitespace, so it reaches the deserialiser, which returns a null object without complaint. The untyped overload then reads error.Errors directly, and that raises a NullReferenceException inside the try block. The catch takes any Exception, so the caller gets an InvalidCastException claiming that deserialisation failed, although it did not. The typed overload uses error?.Errors and error?.TraceId, so for the same body it returns a result whose errors and trace id are both null.

Neither outcome is good. Throwing is wrong because the body is valid JSON, and null errors are wrong because the caller learns nothing, when a blank body would at least have produced the fixed text. The same gap opens for an object that parses but has no errors, or an empty list of them. Both overloads copy that emptiness straight through, and whoever displays the errors probably shows nothing at all.

The second weakness is on the success side of the typed overload. It opens the response stream and hands it to DeserializeAsync without asking whether there is anything in it. An empty stream is not a JSON document, so a 204, or a 200 with zero length, ends in a JsonException. The server has reported success, yet the caller has to deal with an exception. The untyped overload never has this problem because it does not read a successful body.

I could patch the untyped overload with the same null-conditional reads that the typed one uses. That stops the misleading exception but spreads the weaker behaviour, a failure with null errors, and leaves two copies free to drift again. What is needed is one rule for what a failed response becomes, so I want one private method, ReadFailureAsync, that applies it, with both overloads calling it.

That method returns a DTResult, the type the untyped overload already builds, so the untyped overload can return it as it is. The typed overload has to produce a DTResult<T>, so it copies the errors and trace id from the shared result and sets the status it has already worked out. I prefer this to returning the parsed DTApiErrorResult, because then each overload would still have to decide on its own when the fixed message applies, and that decision is exactly what has to live in one place.

Inside the shared method, the try block should cover only the deserialisation. The parsed object goes into a variable declared before it, and the choice of result comes afterwards. If it holds at least one error, the result takes its errors and trace id as today. In every other case, whether the body is blank, is null or has no errors, control reaches the fixed message. A body that is genuinely not parseable still throws InvalidCastException with the raw text in the message, because that tells the caller what the server actually sent.

The trace id needs care in the fallback. Take a 404 whose body has the trace id "abc" and an empty errors list, with property names that DTApiErrorResult understands. Under the present lines both overloads give an empty error list and "abc". Under the new lines both give the single "without any details" message and still "abc". Dropping the id there would throw away the one useful thing the server supplied, so the fallback sets TraceId from error?.TraceId, which is simply null when nothing was parsed.

For a 500 whose body is null, the untyped overload today throws InvalidCastException with the text null at the end of its message, and the typed one returns null errors and a null trace id. Afterwards both return the fixed message naming the status, with a null trace id. Anyone who catches InvalidCastException for that particular body will now receive an ordinary failed result instead, which matches what a blank body already gives.

For an empty success I need to know that there is no body before opening the stream. Reading everything into a string first would answer that, but it gives up deserialising from the stream. Checking the status for NoContent and the content length for zero is cheaper and leaves every non-empty success on the path it uses now. HttpContent computes the length from its buffer once the content has been buffered, which is HttpClient's default, so an empty chunked response is normally recognised as well.

One case stays outside this check. If a caller asks HttpClient to complete as soon as the headers arrive, and the server sends an empty chunked body with a status other than 204, the length is unknown and the JsonException still appears. Covering that would mean forcing the content into memory for everyone, which would defeat the purpose of that option. I accept the limit, since the helper claims only that a response is known to have no body.

The value for an empty success is whatever default means for T. A zero-length 200 read as string[] throws JsonException today and will give a null Value. For an int it gives 0, which a caller cannot tell from a body containing 0, though the status is still there to consult. The status itself comes from the mapping already done in the overload. Whether ResultStatus has a member for 204 still has to be checked; if not, the result probably carries a generic status, just as an untyped 204 would.

The comments have to follow the behaviour. The header says that only an empty error body gets the fixed message, which becomes too narrow, and it says nothing about an empty typed success. The remark beside DeserializeAsync contrasts a malformed success body with the error path below, and that path moves into the shared method, so the remark should name it. The claim that JsonException surfaces unwrapped for malformed JSON stays true. Two imports are needed as well, System.Linq for Any and System.Net for HttpStatusCode.

Tests should run each failure body through both overloads and compare the outcomes: blank, null, an object without errors, an empty error list with a trace id, a populated list, and text that is not JSON. The first four should give exactly one error, the fourth should keep its trace id, the fifth should pass its errors through unchanged, and the last should still throw InvalidCastException containing the raw text. On the success side, a 204 and a zero-length 200 should give the default value, an ordinary JSON body should deserialise as before, and a malformed one should still raise JsonException.

@@ -1,13 +1,16 @@
 /*
  * Converts an HttpResponseMessage into an IResult, with or without a typed value. Both overloads
- * map the HTTP status onto ResultStatus and return at once on success. Otherwise they read the
- * body as a DTApiErrorResult and copy its errors and trace id. An error body that cannot be parsed
- * is rethrown as InvalidCastException holding the raw text, and an empty error body gets a fixed
- * message naming the status.
+ * map the HTTP status onto ResultStatus and return at once on success; a typed success without a
+ * body gives the default value. Otherwise they share one reading of the body as a DTApiErrorResult
+ * and copy its errors and trace id. An error body that cannot be parsed is rethrown as
+ * InvalidCastException holding the raw text, and an error body that is empty or lists no errors
+ * gets a fixed message naming the status.
  */
 using Obdero.Client.Infrastructure.DTClasses;
 using Obdero.Client.Infrastructure.Wrapper;
 using System;
+using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -46,19 +49,23 @@
                 return new DTResult { StatusCode = resultState };
             }
 
+            return await ReadFailureAsync(response, resultState).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Reads the body of a failed response for both overloads. The result always holds at least
+        /// one error, and keeps the trace id whenever the body carries one.
+        /// </summary>
+        private static async Task<DTResult> ReadFailureAsync(HttpResponseMessage response, ResultStatus resultState)
+        {
+            DTApiErrorResult error = null;
             var resultString = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
             // Whitespace-only bodies count as empty and fall through to the generic message below.
             if (!string.IsNullOrWhiteSpace(resultString))
             {
                 try
                 {
-                    var error = JsonSerializer.Deserialize<DTApiErrorResult>(resultString, _jsonSerializerOptions);
-                    return new DTResult
-                    {
-                        StatusCode = resultState,
-                        Errors = error.Errors,
-                        TraceId = error.TraceId
-                    };
+                    error = JsonSerializer.Deserialize<DTApiErrorResult>(resultString, _jsonSerializerOptions);
                 }
                 catch (Exception ex)
                 {
@@ -68,8 +75,21 @@
                 }
             }
 
+            // The JSON literal null leaves error null, and a parsed body may still list no errors;
+            // both get the generic message below, like an empty body.
+            if (error?.Errors != null && error.Errors.Any())
+            {
+                return new DTResult
+                {
+                    StatusCode = resultState,
+                    Errors = error.Errors,
+                    TraceId = error.TraceId
+                };
+            }
+
             return new DTResult
             {
+                TraceId = error?.TraceId,
                 StatusCode = resultState,
                 Errors = new string[] { $"Server returned an error code of {resultState}, without any details. Check if the Obdero ERP API URL is correctly configured." }
             };
@@ -87,9 +107,15 @@
 
             if (response.IsSuccessStatusCode)
             {
+                // An empty body is not a JSON document, so Value is left at its default.
+                if (HasNoBody(response))
+                {
+                    return new DTResult<T> { StatusCode = resultState };
+                }
+
                 using var responseStream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
-                // A malformed success body throws JsonException from here, unwrapped, unlike the
-                // error path below.
+                // A malformed success body throws JsonException from here, unwrapped, unlike a
+                // malformed error body in ReadFailureAsync.
                 var result = await JsonSerializer.DeserializeAsync<T>(responseStream, _jsonSerializerOptions)
                     .ConfigureAwait(false);
                 return new DTResult<T>
@@ -99,31 +125,12 @@
                 };
             }
 
-            var resultString = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-            if (!string.IsNullOrWhiteSpace(resultString))
-            {
-                try
-                {
-                    // Same parsing as the non-generic overload; the null-conditional reads below
-                    // give null errors and trace id when the body is the JSON literal null.
-                    var error = JsonSerializer.Deserialize<DTApiErrorResult>(resultString, _jsonSerializerOptions);
-                    return new DTResult<T>
-                    {
-                        StatusCode = resultState,
-                        Errors = error?.Errors,
-                        TraceId = error?.TraceId
-                    };
-                }
-                catch (Exception ex)
-                {
-                    throw new InvalidCastException($"Failed to deserialise error response from the Obdero ERP API: {resultString}", ex);
-                }
-            }
-
+            var failure = await ReadFailureAsync(response, resultState).ConfigureAwait(false);
             return new DTResult<T>
             {
                 StatusCode = resultState,
-                Errors = new string[] { $"Server returned an error code of {resultState}, without any details. Check if the Obdero ERP API URL is correctly configured." }
+                Errors = failure.Errors,
+                TraceId = failure.TraceId
             };
         }
 
@@ -138,5 +145,15 @@
                 throw new ArgumentNullException(parameterName);
             }
         }
+
+        /// <summary>
+        /// Tells whether a response is known to have no body: its status says so, or its content
+        /// length is zero. Once buffered, a chunked response has a known length as well.
+        /// </summary>
+        private static bool HasNoBody(HttpResponseMessage response)
+        {
+            return response.StatusCode == HttpStatusCode.NoContent
+                || response.Content.Headers.ContentLength == 0;
+        }
     }
 }
